When the player switches data collection on or off from the settings dialog, the confirmation message and sound are spelled out separately for each direction. The two versions can drift apart. Have both directions share one confirmation step, with the player's texts, sounds and order unchanged.

Analytics_GreenButtonPressed and Analytics_RedButtonPressed each finish a real change of the data setting the same way. They open a one-button dialog titled with Setting_Changed, join two localized strings with a newline for the body, then call PlayToggleSound. Only the two strings and the boolean differ. Because the sequence is written out twice, a change to the title, the separator or the sound has to be made in both places, and forgetting one makes switching on feel different from switching off.

I move just that ending into a private method, ConfirmDataSettingChanged, which takes the new state and the two body parts. Folding both handlers into one method with a flag is tempting, but the tracking calls do not mirror each other: the change is reported after enabling on the green side and before Track.Disable on the red side, so that both reports go out while tracking is on. A merged method would have to branch around that order and would hide it. The tracking calls therefore stay in the handlers, and only the part that really is the same is shared.

I pass the state as an argument instead of reading Track.Enabled inside the new method, so the sound depends on the same literal as today. Switching on currently shows Setting_Data_NowOn_Part1, a newline and Setting_Data_NowOn_Part2, then calls PlayToggleSound with true; through the shared method it gets the same body and the same true. Switching off gives the two NowOff strings joined the same way, then false. In both cases the dialog still opens before the sound plays.

The toggle re-sync stays outside the shared step, since it has to happen even when nothing changed. The handlers keep their names and signatures, so nothing that opens the data dialog is affected. The settings tests already tap the data toggle; a useful check would confirm each direction and pin the dialog body and the sound, because swapped string pairs or a wrong boolean are the likely slips here.

@@ -230,6 +230,18 @@
 	} // end Event_DataButtonPressed()   
 	
 	
+	/// <summary>
+	/// Tells the player that the data setting has changed and plays the matching toggle sound; the
+	/// handlers call it after the new state has been applied.
+	/// </summary>
+	private void ConfirmDataSettingChanged( bool settingIsNowOn, string bodyPart1, string bodyPart2 )
+	{
+		string bodyText = bodyPart1 + "\n" + bodyPart2;
+		GuiManager.ShowModal_1Button( ScriptLocalization.Script.Setting_Changed, bodyText );
+		PlayToggleSound( settingIsNowOn );
+	} // end ConfirmDataSettingChanged()
+	
+	
 	private void Analytics_GreenButtonPressed()
 	{
 		GGAnalyticsHelper.SendUIEvent( "ModalSettings", "AnalyticsGreen" );
@@ -241,8 +253,7 @@
 			// The change is reported after enabling here, and before disabling in the red handler,
 			// so both reports are made while tracking is on.
 			Track.SettingChanged("Metrics",true);
-			GuiManager.ShowModal_1Button( ScriptLocalization.Script.Setting_Changed, ScriptLocalization.Script.Setting_Data_NowOn_Part1 + "\n" + ScriptLocalization.Script.Setting_Data_NowOn_Part2 );
-			PlayToggleSound( true );
+			ConfirmDataSettingChanged( true, ScriptLocalization.Script.Setting_Data_NowOn_Part1, ScriptLocalization.Script.Setting_Data_NowOn_Part2 );
 		}
 		
 		// The toggle is re-synced from Track.Enabled in both branches, so the button always
@@ -259,9 +270,7 @@
 		{
 			Track.SettingChanged("Metrics",false);
 			Track.Disable();
-			GuiManager.ShowModal_1Button( ScriptLocalization.Script.Setting_Changed, ScriptLocalization.Script.Setting_Data_NowOff_Part1 + "\n" + ScriptLocalization.Script.Setting_Data_NowOff_Part2 );
-			
-			PlayToggleSound( false );
+			ConfirmDataSettingChanged( false, ScriptLocalization.Script.Setting_Data_NowOff_Part1, ScriptLocalization.Script.Setting_Data_NowOff_Part2 );
 		}		
 		
 		// The toggle is re-synced even when nothing changed.
